The command stream can only click, touch, tilt, wait and look. Once the host has started, the only way to reach another scene is to click through the game's own buttons. There is no way to jump straight to Settings, CollectFruits or Loser partway through a script. Typing a scene name after a command does not help either, because every argument is parsed as a number and the host throws. What is wanted is a command that switches to a named scene and runs its first frame, as starting up does. A misspelt scene name should fail loudly instead of silently leaving an empty scene.

Today `Command` splits the line on spaces and parses every word after the first as an invariant-culture float before it looks at the command name. So anything that needs a word argument is impossible. A line like "open Settings" would throw a FormatException from `float.Parse` on "Settings" before the switch is reached. Scenes can be opened by name only through `Open`, which `Main` calls once with its startup argument and which the tests call directly. Someone driving the host from standard input has no such entry point.

The new command should be a thin route to `Open`. `Open` already does the right thing: it sets `Engine.Build`, records the level with `Application.LoadLevel`, and runs one `Engine.Frame` so the scene is built and its first frame has run. Reusing it means "open X" from the command stream behaves exactly like starting the host with X, or like a test calling `Program.Open("X")`. Those tests already call `Open` several times in sequence, so reopening after a scene is already loaded is a path the program already takes. The frame that follows `LoadLevel` probably clears the old scene's objects the same way as when a game script changes level.

Because the scene name is a word, the command cannot go through the numeric parse. I handle "open" before the line `var n = ...`, then return. I considered making the parse lazy instead, parsing each number only when a case indexes it. That would change other behaviour: today "click 1 2 x", "look abc" or an unknown command with a non-numeric argument all throw, and a lazy parse would let them pass. Handling one word-argument command ahead of the parse leaves every existing command exactly as it is. The comment above the parse needs a note that "open" is the exception.

The second question is what to do with a name that `Build` does not know. `Build` quietly builds nothing for an unmatched name, leaving an empty scene. For a typed command that is the worst outcome: a typo like "open Setings" would run a frame of nothing, and every later click would hit no buttons without any sign why. So the command checks the name against a list of the four scenes `Build` handles: "MainMenu", "Settings", "CollectFruits" and "Loser". If the name is not in the list, it throws an ArgumentException naming the unknown scene. Throwing fits the file's existing style, where a bad number or a missing number also throws out of `Command`. `scenes.Contains` is the LINQ extension and needs nothing beyond the existing `using System.Linq`.

I keep the check in the command only. `Open` itself stays permissive, because `Main` passes its argument straight to it and the tests call it directly. Changing what an unknown name does there would change what existing callers get. The comment in `Build` about unmatched names stays true for `Open`. I extend that comment to say the new list must name every branch, so whoever adds a scene knows to add it there too, or "open" will refuse it.

The list sits next to `fruits` as a static readonly array, with a comment saying what it is for. I do not derive it from `Build`: the branches are plain string comparisons, and turning them into a table would be a larger restructuring than this feature needs.

Edge cases. "open" alone has no `words[1]`, so indexing it throws IndexOutOfRangeException, just as "click" with too few numbers does. The comment says so. Extra words after the scene name, as in "open Settings now", are ignored, since only `words[1]` is read. A numeric word such as "open 3" is simply an unknown scene and throws the ArgumentException. Matching is case-sensitive, like the comparisons in `Build`, so "open settings" throws rather than silently opening nothing. State that `Command` sets outside the scene, such as `Input.acceleration` from a previous tilt, is not reset by opening a scene. That matches what `Open` does today, and I leave it alone.

Two examples. Under the present lines, "open Settings" throws FormatException during the float parse, and since `Main` does not catch it, the host ends. Under the new lines, it calls `Open("Settings")`. That loads the level and runs one frame, which builds the Settings object with its `ChangeValue` script, after which clicks land on that scene's buttons. "open Setings" today also throws FormatException from the parse. Under the new lines it throws ArgumentException with the message "unknown scene Setings", before any frame runs or `Application.LoadLevel` is called, so the current scene is left as it was.

A test should pin down four things. First, that "open CollectFruits" through `Program.Command` gives the same scene as `Program.Open("CollectFruits")`, for instance that a later "look" shows the bucket. Second, that "open Setings" throws ArgumentException and leaves the previous scene in place. Third, that bare "open" throws. Fourth, that existing commands with a stray non-numeric argument still throw FormatException, showing the numeric path is untouched. I also mention the new command in the file's opening comment, since that comment is where the host's commands are described.

@@ -1,5 +1,6 @@
 // The start: does the host's part of the Unity engine. It builds the game's scenes out of its scripts,
 // with blank placeholder textures (a name and a size) and named clips, and runs frames on typed commands.
+// The "open" command switches to another of those scenes by name, as the startup argument does.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,9 @@
 public static class Program
 {
 	static readonly string[] fruits = { "apple", "banana", "cherry", "grape", "lemon", "mango", "orange", "peach", "pear", "plum", "strawberry" };
+
+	// The scenes Build knows how to make: the names the "open" command accepts.
+	static readonly string[] scenes = { "MainMenu", "Settings", "CollectFruits", "Loser" };
 
 	public static void Main(string[] args)
 	{
@@ -31,9 +35,20 @@
 	public static void Command(string line)
 	{
 		var words = line.Split(' ');
-		// Each word after the first is parsed as an invariant-culture float, so a non-number
-		// throws, and a command given too few numbers throws when it indexes n; an unknown command
-		// does nothing.
+		// "open" takes a scene name rather than numbers, so it is handled before the numbers are
+		// parsed. A missing name throws when it indexes words, as a missing number does, and a name
+		// Build does not know throws instead of opening an empty scene. Words after the name are
+		// ignored.
+		if(words[0] == "open")
+		{
+			if(!scenes.Contains(words[1]))
+				throw new ArgumentException("unknown scene " + words[1]);
+			Open(words[1]);
+			return;
+		}
+		// Each word after the first of any other command is parsed as an invariant-culture float,
+		// so a non-number throws, and a command given too few numbers throws when it indexes n; an
+		// unknown command does nothing.
 		var n = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
 		switch(words[0])
 		{
@@ -87,6 +102,8 @@
 	static void Build(string scene)
 	{
 		// A scene name matching none of these branches builds nothing, leaving an empty scene.
+		// The scenes list names every branch here; a new branch needs its name added there too,
+		// or the "open" command refuses it.
 		if(scene == "MainMenu")
 		{
 			new GameObject("BG").AddComponent<GUITexture>();
